When a calendar is loaded from XML, the object id and type are worked out from the BACnet instance, and whatever the node itself holds for them is ignored. If a project file has been hand-edited or written with a stale id, the load silently replaces those values and calling code cannot tell. We want a loaded calendar to expose the id and type text found in its node and to say whether either disagrees with what was derived. Loading must stay as tolerant as today, with the same resulting values. Missing values are no disagreement, and copied or blank calendars report nothing.

The XmlNode constructor sets TypeIndex to BacnetType.CAL and computes ObjectID through JalvirixBACnet.GetObjectID from that type and BacInstance. The comment above those two assignments says outright that the ObjectID and TypeIndex values written by ToXml are never read back. So the stored form carries three facts about identity, and only the instance has any influence on what ends up in memory.

Deriving the values is a sound rule, and I want to keep it: the instance is the one source, and the other two follow from it. What bothers me is that the decision leaves no trace. The properties are all publicly settable and independent of each other, so code can change BacInstance and forget ObjectID, and a node with a stale id is then easy to produce. The calendar form does recompute the id after setting the instance from its input box, but nothing in the class enforces that.

Take a node with BACInstance 4 whose ObjectID element holds the id that belongs to instance 3. Under the present lines the calendar loads with the id for instance 4 and looks exactly like one loaded from a clean node. With the new lines ObjectID is still the id for instance 4, but StoredObjectID holds the text from the node and HasIdentityMismatch is true. A caller can then warn the user before the next save replaces the old number.

One alternative is to trust the stored ObjectID when it is there. That would change what existing files load as, and it would let a calendar enter memory with an id that contradicts its instance. Throwing on a disagreement is worse still, since files that open today would stop opening. Reporting alongside the derived values gives the information without touching either behaviour.

I keep the stored values as text and not as nullable integers. If the TypeIndex element contains "abc", the present constructor never looks at it and loads happily. An integer property could only show null for that, which is indistinguishable from a missing element. With the raw text, StoredTypeIndex is "abc", the parse fails, and the calendar is flagged, so a warning can quote precisely what was found. Parsing goes through int.TryParse, so no content of these two elements can make the load fail.

A missing element is a different case. A node with only a name, an instance and its entries loads today, and there is nothing in it to contradict the derived identity. The text helper returns null there, and the comparison treats null as agreement. An element that is present but empty gives an empty string, which is not a number, so it does count as a disagreement. Whitespace around a correct number is accepted by int.TryParse, so indented XML raises no false alarm.

HasIdentityMismatch is settled once, during the load, and not computed on each read. A live comparison against ObjectID would start to say true as soon as someone legitimately gave the calendar a new instance and id, which says nothing about the node it came from. Private setters on the three properties keep that meaning intact, because only the class itself can fill them.

Copies deserve a deliberate decision. The calendar form takes a copy and then assigns it a name, an instance and an id, and the import code copies an existing calendar and gives it a fresh entry list. Such a copy often stands for a different object, so carrying over the source's stored text would attach a warning to something that was never read from that node. The copy constructor therefore leaves the new properties at their defaults, and its summary now says so. The cost is that anyone wanting to warn has to ask the calendar that was loaded, which seems the natural moment anyway. The parameterless constructor behaves the same way and gets the same remark.

ToXml needs no new behaviour. It continues to write the current ObjectID and TypeIndex, so saving a loaded calendar with its derived values puts a consistent node in the file. I do not want writing to clear the flag, because the node may be going somewhere other than the file it was loaded from, and a method that produces XML should not alter the object. I give it a summary that records both points, since a reader may otherwise wonder whether the stored text is written back.

The comment in the constructor has to change too, as it would no longer be true that the two values are never read. The new wording keeps the important half, that they never decide the identity, and adds that they are kept for comparison. Both helpers are private and static, because they depend only on their arguments.

Tests should pin down a round trip through ToXml, where the flag is false and both texts are present. Beyond that they should cover a wrong ObjectID, a wrong TypeIndex, a non-numeric value and a node lacking both elements, checking each time that ObjectID still equals GetObjectID for BacnetType.CAL and the instance. One more should copy a flagged calendar and confirm that the copy has null texts and a false flag. The existing expectation that a calendar read back with instance 4 has the matching derived id holds unchanged.

@@ -2,7 +2,8 @@
  * Holds a calendar object made of a name, a BACnet instance and a list of calendar entries, and
  * moves it between XML and memory. The XmlNode constructor reads a node and builds one
  * CalendarEntry per child entry. ToXml writes the entries back under a BACnetCalendarObject
- * element. The copy constructor builds an independent entry list.
+ * element. The copy constructor builds an independent entry list. Loading also keeps the ObjectID
+ * and TypeIndex text found in the node and records whether it disagrees with the derived identity.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
         public int BacInstance { get; set; }
 
         public List<CalendarEntry> CalEntries { get; set; }
+
+        /// <summary>
+        /// The ObjectID text found in the node this calendar was loaded from, exactly as it stood
+        /// there. Null when the node had no such element or the calendar was not loaded from XML.
+        /// </summary>
+        public string StoredObjectID { get; private set; }
+        /// <summary>
+        /// The TypeIndex text found in the node this calendar was loaded from, under the same rules
+        /// as StoredObjectID.
+        /// </summary>
+        public string StoredTypeIndex { get; private set; }
+        /// <summary>
+        /// True when the node held an ObjectID or TypeIndex other than the one derived on loading.
+        /// Settled once by the load, so later changes to ObjectID or BacInstance do not affect it.
+        /// </summary>
+        public bool HasIdentityMismatch { get; private set; }
         #endregion
 
         #region Constructors
         /// <summary>
         /// Deep-copies the entry list by building a new CalendarEntry from each source entry, so
         /// editing the copy's entries leaves the source alone; baseObj.CalEntries must not be null.
+        /// StoredObjectID, StoredTypeIndex and HasIdentityMismatch are not copied: they describe the
+        /// node the source was loaded from, and a copy is often given an identity of its own.
         /// </summary>
         public BACCalendar(BACCalendar baseObj)
         {
@@ -42,7 +61,7 @@
         }
         /// <summary>
         /// Leaves CalEntries and Name null, so set them before copying this object or calling
-        /// ToXml.
+        /// ToXml. Nothing was loaded, so the stored texts are null and no mismatch is reported.
         /// </summary>
         public BACCalendar()
         {
@@ -52,10 +71,15 @@
         {
             Name = calNode.SelectSingleNode("Name").InnerText;
             BacInstance = Convert.ToInt32(calNode.SelectSingleNode("BACInstance").InnerText);
-            // The type is fixed to CAL and ObjectID is derived from it and the instance, so the
-            // ObjectID and TypeIndex values written by ToXml are never read back here.
+            // The type is fixed to CAL and ObjectID is derived from it and the instance. The
+            // ObjectID and TypeIndex values written by ToXml never decide the identity; they are
+            // only kept as text and compared, so a caller can tell when the node disagreed.
             TypeIndex = BacnetType.CAL;
             ObjectID = JalvirixBACnet.GetObjectID(TypeIndex, BacInstance);
+            StoredObjectID = ReadOptionalText(calNode, "ObjectID");
+            StoredTypeIndex = ReadOptionalText(calNode, "TypeIndex");
+            HasIdentityMismatch = DiffersFrom(StoredObjectID, ObjectID)
+                || DiffersFrom(StoredTypeIndex, (int)TypeIndex);
             CalEntries = new List<CalendarEntry>();
 
             // A missing CalendarEntries element makes SelectSingleNode return null and the
@@ -72,6 +96,35 @@
         #endregion
 
         #region Other functions
+        /// <summary>
+        /// Returns the text of a child element, or null when the element is missing.
+        /// </summary>
+        private static string ReadOptionalText(XmlNode parent, string elementName)
+        {
+            XmlNode child = parent.SelectSingleNode(elementName);
+
+            return child == null ? null : child.InnerText;
+        }
+
+        /// <summary>
+        /// Tells whether stored text contradicts the derived value. Missing text (null) does not;
+        /// text that is not a whole number does.
+        /// </summary>
+        private static bool DiffersFrom(string storedText, int derivedValue)
+        {
+            if (storedText == null)
+            {
+                return false;
+            }
+
+            int storedValue;
+            return !int.TryParse(storedText, out storedValue) || storedValue != derivedValue;
+        }
+
+        /// <summary>
+        /// Writes the current ObjectID and TypeIndex, never the stored texts, and leaves
+        /// HasIdentityMismatch as the load set it.
+        /// </summary>
         internal XmlNode ToXml(XmlDocument xDoc)
         {
             XmlElement calNode = xDoc.CreateElement("BACnetCalendarObject");
